The checkpoint glide's timing is fixed inside the camera state: a speed of 20 units per second, a 3 second cap and an in-out quad ease. A designer can't tune it without editing code. Very short hops are also almost instant and look like a snap. The glide should be adjustable, should allow a minimum duration, and should keep today's behaviour by default.

When the state starts, it works out `target_y` from the checkpoint and then times the boom's move. The duration is the distance between `boom_start_pos` and the target divided by `cam_speed * 1f * root_scale`, capped with `Mathf.Min(3f, tween_time)`. `cam_speed` is a local set to 20f. The ease passed to `SetEase` is hard-coded as `Ease.InOutQuad`. So speed, cap and curve are all literals in `Start`. There is also no lower bound. A hop of 0.2 units at root scale 1 takes 0.2 / 20 = 0.01 s, which is effectively a snap even though the code otherwise aims for a glide.

I want to turn these into public fields on the component, with defaults equal to today's literals: `cam_speed` at 20, `max_tween_time` at 3 and `glide_ease` at `Ease.InOutQuad`. I also want a new `min_tween_time` that defaults to 0 and so changes nothing unless someone sets it. Public fields show in the inspector if the state lives on a scene object. The state machine probably adds or enables the component at runtime, so code that reaches the component can still set the fields. I prefer this to reading overrides from the `Blackboard`. The only blackboard access here is `Get< WorldObject >`, and I would rather not lean on how it behaves for missing keys of other types.

The cap turns into a clamp between the two bounds. If someone sets the minimum above the maximum, `Mathf.Clamp` would give odd results, so the upper bound is `Mathf.Max(min_tween_time, max_tween_time)` and the minimum wins. Now that speed is tunable, a speed of 0 is a real risk. With the boom already at the target, that would be 0 / 0, a NaN duration handed to DOTween. So I compute the scaled speed first and use a raw duration of 0 when it isn't positive, which then falls to the minimum. This also covers a zero root scale, which could produce the same NaN today. The `1f` factor stays in the speed product, as in the current line.

Examples with root scale 1 and defaults: a 10 unit move gives 10 / 20 = 0.5 s before and after. A 100 unit move gives 5 s, clamped to 3 s in both versions. With `min_tween_time` set to 0.25, the 0.2 unit hop goes from 0.01 s to 0.25 s, while the 10 unit move stays at 0.5 s. With `cam_speed` set to 40, the 10 unit move takes 0.25 s. The `SetUpdate(true)` unscaled-time behaviour and the `DOMoveY` call stay as they are; only the ease argument comes from the field.

The callers, `CameraController.VisitCheckpoint` and the tutorial, only select the state, so they are unaffected. The comments about the example timing and the 3 s cap need rewording because they now refer to fields. A test should check that default fields reproduce 0.5 s for a 10 unit move and 3 s for a 100 unit move. It should also check that a positive minimum lifts short hops and that a zero speed gives the minimum rather than NaN.

@@ -7,6 +7,16 @@
 		GameObject boom_go;
 		Vector3 boom_start_pos;
 		float tween_time;
+
+		// Glide tuning. Defaults reproduce the original fixed timing.
+		[Tooltip("Glide speed in world units per second, before root scaling.")]
+		public float cam_speed = 20f;
+		[Tooltip("Shortest glide in seconds, so small hops do not look like a snap.")]
+		public float min_tween_time = 0f;
+		[Tooltip("Longest glide in seconds; longer trips speed up instead.")]
+		public float max_tween_time = 3f;
+		[Tooltip("Easing curve of the glide.")]
+		public Ease glide_ease = Ease.InOutQuad;
 
 		GameObject root_go;
 		float target_y;
@@ -41,16 +51,19 @@
             }
 
             // Time the tween and start the tween
-            float cam_speed = 20f; // world units per second
             // The time is distance over speed in scaled units. For example, a 10 unit move at root
-            // scale 1 takes 10 / 20 = 0.5 s.
-            tween_time = Vector3.Distance(boom_start_pos, new Vector3(0f, target_y, boom_go.transform.position.z)) / (cam_speed * 1f * root_scale);
-            // Long trips never take more than 3 s, so the glide speeds up instead.
-            tween_time = Mathf.Min(3f, tween_time); // Max at 3 seconds transition time.
+            // scale 1 and the default speed of 20 takes 10 / 20 = 0.5 s.
+            float scaled_speed = cam_speed * 1f * root_scale;
+            float distance = Vector3.Distance(boom_start_pos, new Vector3(0f, target_y, boom_go.transform.position.z));
+            // A non-positive speed would give a NaN or negative time, so fall back to the minimum.
+            tween_time = scaled_speed > 0f ? distance / scaled_speed : 0f;
+            // Long trips never take more than max_tween_time, so the glide speeds up instead.
+            // Short hops take at least min_tween_time; if the bounds cross, the minimum wins.
+            tween_time = Mathf.Clamp(tween_time, min_tween_time, Mathf.Max(min_tween_time, max_tween_time));
 
             // SetUpdate(true) runs the tween on unscaled time, so the glide still plays while the
             // game is paused.
-            boom_go.transform.DOMoveY(target_y, tween_time, false).SetUpdate(true).SetEase(Ease.InOutQuad);
+            boom_go.transform.DOMoveY(target_y, tween_time, false).SetUpdate(true).SetEase(glide_ease);
 		}
 	}
 }
